While the splash screen is still showing, it only ever acts on the intent it was started with. If the user taps a notification or link, or relaunches the app, while the splash is waiting, the newer request is ignored and the app carries on to wherever the older one was heading. Make the splash follow the most recent request: the newer intent should decide the next screen, and anything still unfinished for the older one should no longer open a screen or a page. A single launch with nothing arriving in between should behave as it does today.

The activation block calls CheckIntent(Intent) and then subscribes HandleInitCompleted to InitCompleted. The Intent property is what Android handed over when the activity was created, and the platform does not refresh it when a later intent is delivered to a running instance; that intent only arrives through OnNewIntent. Nothing in the launch handling here picks it up, so a later activation reads the first intent again. Whether a second launch reaches the running instance depends on the activity's launch mode, which is probably set for exactly that and should be checked.

Refreshing the property alone is not enough, because initCompletedHandled works against it. The flag is set the first time a launch without a link is reported and makes every later report return early. That is right for one launch, where CheckIntent and the Branch session may both report, but it is never cleared. A second launch that also ends in the plain flow would therefore do nothing by itself and depend on whatever the first one left running.

The third piece is the login lookup. GetLoginAsync is subscribed to and the subscription is thrown away, so nothing can call it off. If a notification arrives while the lookup runs, its result still reaches TryShowJobs or ShowStart and starts a screen for the older launch, possibly on top of what the notification has just opened. Following the newest intent has to include stopping that.

Take a plain launch followed by a notification tap before the login has loaded. Under the present lines initCompletedHandled is true, the next activation passes the original intent to CheckIntent again, the repeated plain report returns at the flag, and the lookup ends in TryShowJobs or ShowStart; the notification is never read. Under the new lines OnNewIntent stores the notification intent, moves launchNumber from 0 to 1, clears the flag and drops the lookup, so the next activation hands the notification to CheckIntent and no late login result interferes.

I override OnNewIntent and let the existing activation do the reading, instead of calling CheckIntent from the override. Android resumes the activity after delivering a new intent, and the block already reruns on every activation, so a direct call would handle the same intent twice. That relies on the base class tying activation to resume, which is probably the case but worth confirming on a device. I assign Intent before calling the base method, so that if the base class looks at the property, for instance for the Branch session, it finds the new intent.

For the lookup I use a SerialDisposable, which lives in System.Reactive.Disposables alongside the DisposeWith call already used in the activation block. Assigning Disposable.Empty disposes whatever it holds, and each new lookup replaces the previous one. Tying the lookup to the activation's d would look neater, but it would also cancel the lookup on any pause, and with initCompletedHandled still true nothing would start it again. Only a new intent should call it off. The result is observed on the main thread, where OnNewIntent also runs, so the two cannot overlap.

The URL path needs its own check, since CheckIntent awaits CanOpenAsync before it opens anything. I take launchNumber before the await and compare afterwards. If it is 0 before and an intent arrives in between, the field is 1 and the method returns without opening the page or falling back to the plain flow; if nothing arrives, 0 equals 0 and the answer from CanOpenAsync is used as before. The await may well finish at once on Android, making this window small, but the comment in the activation block already allows for the method returning there.

A counter is better than comparing the intent argument with the Intent property. CheckIntent is public, so a caller could pass an intent that was never assigned to the activity, and such a comparison would wrongly treat it as outdated. The counter only changes when Android delivers something new.

One case I leave alone is an intent supplied through InitCompleted, which is still started as given. If that stream replays an older value to a new subscriber, the older link could still be started after a newer intent arrives; how the application feeds the stream has to be checked separately. A bottom sheet fragment elsewhere in the program also builds an intent for SplashActivity, and that keeps working, since the class gains an override and private fields and loses nothing.

Tests should pin down four things: a notification delivered during a pending login lookup is the one that gets handled, and the lookup starts no screen; a second plain launch runs its own lookup; two plain reports within one launch still start one screen; and an intent arriving during the CanOpenAsync await keeps the older URL closed. A lone launch should show the same next screen as now.

@@ -5,7 +5,9 @@
  * stream until it is deactivated. Notification data can open an external URL or a job screen.
  * Anything else goes to HandleInitCompleted with no intent, which opens the jobs screen when a
  * stored login loads and the start screen when loading fails, while an intent delivered through
- * InitCompleted is started as given.
+ * InitCompleted is started as given. An intent that arrives while this screen is still showing
+ * replaces the one before it: the next activation reads the newer one, and a login lookup or URL
+ * check still running for the older one no longer opens anything.
  */
 using Akavache;
 using Android.App;
@@ -72,8 +74,9 @@
             // on deactivation so it does not outlive the screen.
             this.WhenActivated(d =>
             {
-                // CheckIntent can return at its first await, so the subscription below may be made
-                // before a URL is opened.
+                // Intent is the latest one delivered, because OnNewIntent replaces it. CheckIntent
+                // can return at its first await, so the subscription below may be made before a
+                // URL is opened.
                 CheckIntent(Intent);
                 (Application as GarteBexApplication).InitCompleted
                                                      .Subscribe(HandleInitCompleted)
@@ -81,7 +84,35 @@
             });
         }
 
-        // Shared by both callers of HandleInitCompleted, but set only on the no-intent path.
+        /// <summary>
+        /// Receives a launch, link or notification that arrives while the splash is already
+        /// running. It only resets the state left by the older intent; the activation that follows
+        /// passes the new one to CheckIntent.
+        /// </summary>
+        protected override void OnNewIntent(Intent? intent)
+        {
+            // Android keeps returning the original intent unless the property is replaced. This is
+            // done before the base call so that the base class sees the new intent as well.
+            Intent = intent;
+
+            launchNumber++;
+            initCompletedHandled = false;
+
+            // Disposes a login lookup that would otherwise start a screen for the older intent.
+            pendingLogin.Disposable = Disposable.Empty;
+
+            base.OnNewIntent(intent);
+        }
+
+        // Counts the intents delivered after creation, so that CheckIntent can tell after an await
+        // whether a newer one has arrived.
+        int launchNumber;
+
+        // Holds the login lookup of the plain launch flow while it runs.
+        readonly SerialDisposable pendingLogin = new SerialDisposable();
+
+        // Shared by both callers of HandleInitCompleted, but set only on the no-intent path and
+        // cleared when a new intent is delivered.
         bool initCompletedHandled;
 
         void HandleInitCompleted(Intent? intent)
@@ -89,7 +120,7 @@
             if (intent == null)
             {
                 // CheckIntent and the Branch session both report a launch without a link; the
-                // next screen is started once.
+                // next screen is started once for each delivered intent.
                 if (initCompletedHandled)
                 {
                     return;
@@ -97,9 +128,11 @@
                 initCompletedHandled = true;
                 // A value from the secure login cache leads to the jobs screen and an error leads
                 // to the start screen; both run on the main thread because they start activities.
-                BlobCache.Secure.GetLoginAsync()
-                                .ObserveOn(RxApp.MainThreadScheduler)
-                                .Subscribe(_ => TryShowJobs(), _ => ShowStart());
+                // The subscription is kept so that OnNewIntent can drop it.
+                pendingLogin.Disposable =
+                    BlobCache.Secure.GetLoginAsync()
+                                    .ObserveOn(RxApp.MainThreadScheduler)
+                                    .Subscribe(_ => TryShowJobs(), _ => ShowStart());
             }
             else
             {
@@ -151,7 +184,17 @@
                             {
                                 if (!string.IsNullOrEmpty(notificationData.Url))
                                 {
-                                    if (await Launcher.CanOpenAsync(notificationData.Url))
+                                    var launch = launchNumber;
+                                    var canOpen = await Launcher.CanOpenAsync(notificationData.Url);
+
+                                    // A newer intent has taken over during the await, so neither
+                                    // the URL nor the plain launch flow is started for this one.
+                                    if (launch != launchNumber)
+                                    {
+                                        return;
+                                    }
+
+                                    if (canOpen)
                                     {
                                         await Launcher.OpenAsync(notificationData.Url);
                                     }
